Every coordinate and size that the page encoder writes for a bitmap fragment (the Path outline, the Viewbox and the Viewport) always gets exactly two decimals. Callers cannot change this. At resolutions that do not divide evenly into 96 units per inch, such as 72 or 720 dpi, edges are quietly rounded. At 96 dpi, every number carries a useless ".00".

Callers should be able to choose how many decimals are written, within a sensible range that rejects invalid values. The default must keep today's two-decimal output. Derived encoders that write their own markup should be able to format numbers the same way.

Today AddFragment turns pixel offsets and bitmap sizes into XPS units of 1/96 inch. It then prints each value through String.Format with the invariant culture and the bare "F" specifier. Under the invariant culture, "F" means two digits after the point, as the comment above the Data attribute says. The precision is therefore baked into four format strings for the Path Data and two more for the Viewbox and Viewport. No property of the encoder reaches it, even though the other numeric knobs that shape the output (both DPI values, the scaling factor and the media size) are exposed and validated.

Two digits is one ten-thousandth... more exactly 1/9600 of an inch. That is exact only when 96 divided by the DPI has at most two decimals. It works at 150 dpi, where one pixel is 0.64 units, and at 300, 600 and 1200 dpi. At 72 dpi a pixel is 1.3333… units, so a 100 px offset is written as "133.33". At 720 dpi a pixel is 0.1333… units and the error per edge can reach half of 0.01 units. Whoever renders or rescales the page later sees these rounded edges. The file gives no way to ask for "133.3333" instead.

The opposite case also occurs. At 96 dpi every value is a whole number: a 100 px offset is 100.00 units. Each fragment writes fourteen numbers (eight in Data, two in Viewbox, four in Viewport), so each one carries three characters of ".00" for nothing. A page is likely tiled into many fragments, since the native Encode calls AddFragment per rendered piece, so these characters add up.

I want a single integer property, CoordinateDecimals, that holds the number of digits after the decimal point. The default is 2, so nothing changes for existing callers or for the tests that compare markup. The value is validated in the setter, as HorizontalDpi, VerticalDpi and ScalingFactor already are: a bare ArgumentOutOfRangeException outside the allowed range. The lower bound is 0, which is meaningful here, unlike the DPI properties, where zero is rejected. For the upper bound I take 15, exposed as a public constant MaxCoordinateDecimals so callers can clamp against it. A double carries roughly fifteen significant digits, so more decimals would only print representation noise.

Another option would be a free-form format string property. That would let a caller choose "E" or "G" and produce exponent notation, which XPS path syntax does not accept. It would also make validation impossible short of parsing. A digit count keeps the fixed-point shape that the markup relies on and limits the choice to one number.

For the formatting itself, I rewrite the format strings as "F" plus the digit count, still under System.Globalization.CultureInfo.InvariantCulture, so the decimal separator stays '.' under any current culture. I move this into a protected FormatCoordinate(double) helper and a small FormatPoint(double, double) that joins two values with a comma. The Data string then becomes " M " + FormatPoint(x, y) followed by three " L " segments and " Z". The Viewbox becomes "0,0," plus the formatted size, and the Viewport becomes the formatted origin and the formatted size. I make the helper protected rather than private because derived encoders write their own markup in OnPostEncode, and numbers written there should follow the same setting.

Default output must stay the same byte for byte. "F" with the invariant culture and "F2" with the invariant culture produce the same text, because the former takes its digit count from the invariant NumberDecimalDigits, which is 2. A 300 px vertical offset at 150 dpi gives 192.0 units, which prints as "192.00" now and with the default setting afterwards. A 1500 px wide bitmap at 150 dpi gives 960.0, printed as "960.00" both ways. The spacing and punctuation of the pieces match the old format strings exactly: a leading space before M and each L, a comma between the pair, and " Z" at the end.

With the new setting at 0 and 96 dpi, the same 100 px offset prints "100" instead of "100.00". At 72 dpi with the setting at 4, a 100 px offset prints "133.3333" instead of "133.33". The "0,0" origin of the Viewbox stays a literal, as it is today, so it reads "0,0" whatever the setting.

One consequence needs care. With 0 decimals at a DPI where pixels are fractional units, edges are rounded to whole units. A 1 px wide fragment at 150 dpi (0.64 units) starting at x = 0 then spans "0" to "1". That is the trade the caller chooses. The default does not make it, and the property documentation should say plainly that fewer decimals means coarser edges. I will not try to snap xstop to the neighbour's rounded x. Both are still computed from the same unrounded doubles, and rounding each independently is what happens today at two decimals too.

Negative coordinates are probably impossible here, since the native caller computes offsets from positions on the page. If one does occur, it passes through the same ToString path that String.Format used, so its formatting does not change.

The constructor comment lists the defaults, so it has to mention the two decimals. The comment above the Data attribute says that "F prints two decimals", which becomes false, so it must describe the configurable count instead. The header comment should mention the new setting and the helper available to derived encoders. I also note that the header's wording about properties rejecting non-positive values does not cover this one, which accepts zero.

Thread safety and call order need nothing new. The setting is read inside AddFragment, as the DPI fields already are. Changing it between pages affects only later fragments. The GC.KeepAlive call and the constant 0 return value stay as they are.

A test should pin down several things. With a default encoder, a fragment's Data and Viewport still read exactly as before, for example "192.00" for a 300 px offset at 150 dpi. Setting the property to 0 yields "192" in those attributes. Setting it to -1 or 16 throws ArgumentOutOfRangeException, while 0 and 15 are accepted. A derived encoder calling FormatCoordinate in OnPostEncode gets the same digit count as the fragment markup.

@@ -3,9 +3,12 @@
  * orientation and an optional media size set through properties that reject non-positive values.
  * Bitmaps are written by AddFragment, which hands each image to the Resources collection and
  * writes a rectangular Path filled by an ImageBrush, converting pixel positions into 1/96-inch
- * units with the DPI values. Resources must be set before AddFragment runs, because it is used
- * there without a null check. Derived encoders can append markup through OnPostEncode and test
- * optional content visibility through IsOptionalContentHidden.
+ * units with the DPI values. Those units are written with a configurable number of decimals,
+ * two by default, set through CoordinateDecimals, which accepts zero up to a fixed maximum.
+ * Resources must be set before AddFragment runs, because it is used there without a null check.
+ * Derived encoders can append markup through OnPostEncode, format their own numbers the same
+ * way through FormatCoordinate and test optional content visibility through
+ * IsOptionalContentHidden.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
         private int m_nVerticalDpi;
         private double m_nScalingFactor;
         /// <summary>
+        /// Number of digits written after the decimal point for every coordinate and size in the
+        /// fragment markup; between 0 and MaxCoordinateDecimals.
+        /// </summary>
+        private int m_nCoordinateDecimals;
+
+        /// <summary>
+        /// Largest accepted value of CoordinateDecimals. A double carries about fifteen
+        /// significant digits, so further decimals would only print representation noise.
+        /// </summary>
+        public const int MaxCoordinateDecimals = 15;
+        /// <summary>
         /// Null means no media size has been set; a present value must be positive.
         /// </summary>
         private double? mMediaWidth;
@@ -45,11 +59,12 @@
 
         public XpfPageEncoder()
         {
-            // Defaults are 150 dpi both ways, no extra scaling, Custom scaling mode and Auto
-            // orientation.
+            // Defaults are 150 dpi both ways, no extra scaling, two decimals per coordinate, Custom
+            // scaling mode and Auto orientation.
             m_nHorizontalDpi = 150;
             m_nVerticalDpi = 150;
             m_nScalingFactor = 1.0;
+            m_nCoordinateDecimals = 2;
             ScalingMode = XpsPageScalingMode.Custom;
             Orientation = XpsPageOrientation.Auto;
         }
@@ -131,6 +146,27 @@
             {
                 if (value != null && value.Value <= 0) throw new ArgumentOutOfRangeException();
                 mMediaHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of digits written after the decimal point for the coordinates and sizes of the
+        /// fragment markup, in units of 1/96 inch. The default of 2 matches the previous fixed
+        /// output; fewer decimals give smaller markup but coarser edges, more decimals keep edges
+        /// exact at resolutions that do not divide evenly into 96 units per inch.
+        /// </summary>
+        public int CoordinateDecimals
+        {
+            get
+            {
+                return m_nCoordinateDecimals;
+            }
+            set
+            {
+                // Zero is allowed and writes whole units; negative counts have no meaning and
+                // anything above the maximum would only print noise.
+                if (value < 0 || value > MaxCoordinateDecimals) throw new ArgumentOutOfRangeException();
+                m_nCoordinateDecimals = value;
             }
         }
 
@@ -148,6 +184,24 @@
             Encode(page, hiddenGroups, xmlWriter, cancelationToken, false);
         }
 
+        /// <summary>
+        /// Formats an XPS coordinate or length with CoordinateDecimals digits after the decimal
+        /// point, always using '.' as the separator whatever the current culture is.
+        /// </summary>
+        protected string FormatCoordinate(double value)
+        {
+            return value.ToString("F" + m_nCoordinateDecimals.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a pair of coordinates or lengths as "first,second" with FormatCoordinate.
+        /// </summary>
+        protected string FormatPoint(double first, double second)
+        {
+            return FormatCoordinate(first) + "," + FormatCoordinate(second);
+        }
+
         protected int AddFragment(int hoffset, int voffset, Bitmap bitmap, System.Xml.XmlWriter xmlWriter)
         {
             // Create missing resources
@@ -172,24 +226,22 @@
             xmlWriter.WriteStartElement("Path");
             var ystop = bitmapHeight + y;
             var xstop = bitmapWidth + x;
-            // Closed rectangle traced from the top-left corner clockwise; InvariantCulture keeps
-            // '.' as the decimal separator whatever the current culture is, and F prints two
-            // decimals.
+            // Closed rectangle traced from the top-left corner clockwise; FormatPoint keeps '.' as
+            // the decimal separator whatever the current culture is, and prints CoordinateDecimals
+            // decimals (two by default).
             xmlWriter.WriteAttributeString("Data",
-                  String.Format(System.Globalization.CultureInfo.InvariantCulture, " M {0:F},{1:F}", new object[2] { x, y })
-                + String.Format(System.Globalization.CultureInfo.InvariantCulture, " L {0:F},{1:F}", new object[2] { xstop, y })
-                + String.Format(System.Globalization.CultureInfo.InvariantCulture, " L {0:F},{1:F}", new object[2] { xstop, ystop })
-                + String.Format(System.Globalization.CultureInfo.InvariantCulture, " L {0:F},{1:F} Z", new object[2] { x, ystop }));
+                  " M " + FormatPoint(x, y)
+                + " L " + FormatPoint(xstop, y)
+                + " L " + FormatPoint(xstop, ystop)
+                + " L " + FormatPoint(x, ystop) + " Z");
             xmlWriter.WriteStartElement("Path.Fill");
             xmlWriter.WriteStartElement("ImageBrush");
             xmlWriter.WriteAttributeString("ImageSource", uriImageSource.ToString());
             // The Viewbox covers the whole image in the same units as the Viewport, and both are
             // the same size, so the image fills the rectangle exactly with no tiling.
-            xmlWriter.WriteAttributeString("Viewbox", String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "0,0,{0:F},{1:F}", bitmapWidth, bitmapHeight));
+            xmlWriter.WriteAttributeString("Viewbox", "0,0," + FormatPoint(bitmapWidth, bitmapHeight));
             xmlWriter.WriteAttributeString("ViewboxUnits", "Absolute");
-            xmlWriter.WriteAttributeString("Viewport", String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "{0:F},{1:F},{2:F},{3:F}", new object[4] { x, y, bitmapWidth, bitmapHeight }));
+            xmlWriter.WriteAttributeString("Viewport", FormatPoint(x, y) + "," + FormatPoint(bitmapWidth, bitmapHeight));
             xmlWriter.WriteAttributeString("ViewportUnits", "Absolute");
             xmlWriter.WriteAttributeString("TileMode", "None");
             xmlWriter.WriteEndElement(); // ImageBrush
